The map has no way to drop a selection from code. Once a pin is tapped, a presenter cannot reset it, for example after saving or when the list behind the pins changes. A long press also leaves the previously tapped pin flagged as selected even though SelectedIndex says no pin is chosen. Presenters need a reliable way to return the map to a state with nothing selected.

Selection lives in three places today: `Selected`, `SelectedIndex`, and the `Selected` flag on each `VMapAnnotation`. `HandleMarkerSelected` keeps all three in step. It stores the point and the index, then flags only the annotation whose `Index` matches. `HandleLongPressed` only sets `Selected` and resets `SelectedIndex` to -1. It never touches the annotations. Both properties have private setters, so no caller can clear them either. The only path back to "nothing selected" is a long press, and that path leaves a stale flag behind.

Take pins with indexes 0, 1 and 2. The user taps pin 1, so `SelectedIndex` is 1 and only pin 1 has `Selected` true. A long press then sets `SelectedIndex` to -1 with `Selected` at the pressed point, but pin 1 still reports `Selected` true. With the new lines, the same long press leaves all three pins unflagged. A new public `ClearSelection()` gives `Selected` null and `SelectedIndex` -1, and no pin is flagged.

I move the shared bookkeeping into one private `ApplySelection(point, index)`. Both handlers and the new public method go through it, so the three pieces of state cannot drift apart again. The flag test becomes `index >= 0 && annotation.Index == index`. Without the guard, clearing or long-pressing would flag any annotation whose `Index` happens to be -1. For a real marker tap with a non-negative index, the result is exactly what it is today. I keep `RecordUIEvent` and `ScheduleInput` in the handlers and do not move them into the helper, because the recording and callbacks belong to user input.

`ClearSelection()` is a programmatic reset, so it deliberately records no UI event and invokes neither `_indexChanged` nor `_pointSelected`. A presenter that calls it already knows the selection is gone, and firing the index callback could loop back into the presenter. After resetting, it calls `UpdateUI()`, which queues `RefreshMap` and hands the annotations to `map.UpdateAnnotations` again. That refresh probably lets the native markers drop their highlight. If the view is not attached yet, the state is still reset and the next attach pushes it. One more point: `Selected` becomes null. `MapCapturePR` reads `vmap.Selected.Latitude` only inside its long-press handler, where the helper has just set a point, so that read stays safe.

Existing callers are untouched. The three `Set` overloads, `Region`, `UserHasInteracted` and the handlers' callbacks behave as before, apart from the long-press clean-up described above. A test should cover three things. First, after a marker tap at index 1, `ClearSelection()` leaves `SelectedIndex` at -1, `Selected` null and every annotation unselected, without invoking the index callback. Second, a marker tap followed by a long press leaves no annotation flagged. Third, a marker tap still flags exactly the matching annotation.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Drops the current selection: Selected becomes null, SelectedIndex -1 and no pin stays
+        /// marked, then the pins are pushed to the map again. No selection callback runs.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(null, -1);
+            UpdateUI();
+        }
+
+        /// <summary>
         /// Pushes changed properties, then the pins, the user's position and the region to the
         /// map. MapLayout moves its camera at once, animated or not.
         /// </summary>
@@ -202,20 +212,24 @@
             return false;
         }
 
-        private void HandleLongPressed(object sender, GeoPoint point)
-        {
-            Selected = point;
-            SelectedIndex = -1;
-            RecordUIEvent(point?.ToString());
-            ScheduleInput(() => _pointSelected?.Invoke(this));
-        }
-
-        private void HandleMarkerSelected(object sender, GeoPoint point, int index)
+        private void ApplySelection(GeoPoint point, int index)
         {
             Selected = point;
             SelectedIndex = index;
             foreach (var annotation in Annotations)
-                annotation.Selected = annotation.Index == index;
+                annotation.Selected = index >= 0 && annotation.Index == index;
+        }
+
+        private void HandleLongPressed(object sender, GeoPoint point)
+        {
+            ApplySelection(point, -1);
+            RecordUIEvent(point?.ToString());
+            ScheduleInput(() => _pointSelected?.Invoke(this));
+        }
+
+        private void HandleMarkerSelected(object sender, GeoPoint point, int index)
+        {
+            ApplySelection(point, index);
             RecordUIEvent(index);
             ScheduleInput(() => _indexChanged?.Invoke(this));
         }
